When a property's item has been replaced, committing it always deletes the old item before the new one is written. If that write fails, the old item is already gone and the new one was never stored. Let whoever configures the serializer choose to have the replacement written first and the old items deleted only afterwards. The present order must stay the default.

Commit currently walks ItemsMarkedForDelete, calls Delete for each entry, empties the queue with ClearItemsMarkedForDelete, and only then calls CreateOrModify for the current item. Nothing can change that order. The weak point is an exception from CreateOrModify: by then the deletions have been issued and the queue is empty, so the property no longer knows what it removed. Whether a surrounding transaction rolls the store back probably depends on the persistence layer, and the in-memory queue would be empty either way.

I don't want to flip the order for everyone. Some stores may need the old record gone before the new one can take its place, for instance under a uniqueness rule, and existing users get deletion first today. A settable Boolean next to DeleteWithParent fits better: the code that builds these serializers already constructs one and then assigns DeleteWithParent, so another property can be set in the same way while the constructor stays as it is. I'll call it DeleteAfterSave, and it is false unless someone sets it.

The deletion loop now has two possible positions, so it moves into a private helper that deletes and then clears the queue. Reversing the order brings one trap. If an item is queued and then assigned back, it is both queued and current. Deleting first and saving second probably leaves it stored, but saving first and deleting second would destroy what was just written. The helper therefore takes the saved item and skips it by reference. In the default order it gets null, and the explicit null test means nothing is skipped there. The current value is also still read after the default deletions, exactly as now.

Take A queued and B current. On success, both orders issue Delete for A and CreateOrModify for B, and the queue ends empty. If CreateOrModify throws, the present lines have already deleted A and emptied the queue; with the option on, Delete has not been called for A and A is still queued, so a later commit can finish the work. With A both queued and current, the present lines call Delete and then CreateOrModify on A; with the option on, only CreateOrModify is called and the queue is emptied. When the property is not loaded, the current item is null, CreateOrModify still receives null, and every queued item is deleted afterwards.

Tests should record the call order for both settings, the queue contents after a throwing CreateOrModify, and the queued-and-current case. One thing still has to be checked: whether an item can be queued while it remains the current value and is itself meant to be deleted. The skip then relies on CreateOrModify to handle that item. The opening description of Commit also states the order as fixed, so it has to mention the option.

@@ -4,7 +4,8 @@
  * postprocess give that serializer the current item, or null when the property is not loaded,
  * together with the property itself. Commit first deletes the items queued for deletion and
  * empties the queue, then creates or modifies the current item, and finally clears the property's
- * state flags. ProcessDeleteWithParent deletes both the queued items and the current item.
+ * state flags; with DeleteAfterSave set, the queue is handled after the current item instead.
+ * ProcessDeleteWithParent deletes both the queued items and the current item.
  */
 using System;
 
@@ -67,13 +68,11 @@
 			IModelItemSerializerInternal itemSerializer = (modelPropertyType.ItemType.ItemSerializer as IModelItemSerializerInternal);
 
             IModelItemPropertyInternal itemProperty = property as IModelItemPropertyInternal;
-            // Deletions run before CreateOrModify, and the queue is emptied afterwards so the same
-            // items are not deleted on a later commit.
-            foreach (IModelItemInternal item in itemProperty.ItemsMarkedForDelete)
+            // Deletions run before CreateOrModify unless DeleteAfterSave is set.
+            if (!this.DeleteAfterSave)
             {
-                itemSerializer.Delete(item, property);
+                DeleteQueuedItems(itemSerializer, property, null);
             }
-            itemProperty.ClearItemsMarkedForDelete();
 
 			IModelItemInternal modelItem = null;
 			if (itemProperty.Loaded)
@@ -83,6 +82,12 @@
 
             // Called even when modelItem is null, as happens when the property is not loaded.
             itemSerializer.CreateOrModify(modelItem, itemProperty);
+
+            // If CreateOrModify throws, this is not reached and the items stay queued.
+            if (this.DeleteAfterSave)
+            {
+                DeleteQueuedItems(itemSerializer, property, modelItem);
+            }
 
             itemProperty.Modified = false;
             itemProperty.NeverCommitted = false;
@@ -110,6 +115,26 @@
 		}
 
         public Boolean DeleteWithParent { get { return this.deleteWithParent; } set { this.deleteWithParent = value; } }
+
+        // When true, Commit saves the current item before it deletes the queued items. The default
+        // is false, which deletes the queued items first.
+        public Boolean DeleteAfterSave { get; set; }
+
+        // Deletes the queued items and empties the queue, so the same items are not deleted on a
+        // later commit. An item that has just been saved is passed as savedItem and is not deleted.
+        private void DeleteQueuedItems(IModelItemSerializerInternal itemSerializer, IModelPropertyInternal property, IModelItemInternal savedItem)
+        {
+            IModelItemPropertyInternal itemProperty = property as IModelItemPropertyInternal;
+            foreach (IModelItemInternal item in itemProperty.ItemsMarkedForDelete)
+            {
+                if (savedItem != null && object.ReferenceEquals(item, savedItem))
+                {
+                    continue;
+                }
+                itemSerializer.Delete(item, property);
+            }
+            itemProperty.ClearItemsMarkedForDelete();
+        }
 
 		public virtual void Create(IModelItemPropertyInternal property, PersistenceObject persistenceObject)
         {
